When the server rejects a request to mark a direct or room conversation as read, the caller gets the same callback as on success, so unread state can be cleared wrongly. Let callers optionally be told about a rejection separately; existing calls must behave as they do now.

RequestDirectMessageRead and RequestRoomMessageRead both hand a JID and a callback to RequestMessageRead, which sends a Set IQ. Its reply handler looks only at whether i_callback is null and then invokes it. The type of the reply is never examined, and the callback is a plain System.Action, so a caller has no way to learn that the server answered with an error. A screen that drops its unread badge in that callback would do so even though the messages are still unread on the server.

I want an optional second callback, i_failedCallback, on both public methods, passed through to the shared private one where the decision belongs. Turning the existing callback into one that takes a success flag would be more compact, but it would break every lambda or method passed today. Making errors silently skip i_callback would also be wrong, since a caller may rely on it to continue after any reply. With a trailing parameter defaulting to null, ordinary two-argument direct calls and three-argument room calls still compile and still get i_callback for an error.

The order inside the handler matters. The error check has to come before the null check on i_callback, otherwise someone who cares only about failures and passes null for the first callback would never hear of one. Only a reply of type IqType.Error counts as a failure; a request that never gets a reply triggers neither callback here, and whether SendIq reports a timeout in some form still has to be checked in the wrapper.

Take a direct read for user "42" answered with an Error IQ. At present i_callback runs, exactly as for a Result. With a failure callback supplied, only that one runs; without it, i_callback runs as before. A Result reply runs i_callback in either case. A test should pin down those combinations for both the direct and the room request, plus a null i_callback together with a failure callback on an error reply.

@@ -315,9 +315,10 @@
 		/// 個別メッセージを既読する要求
 		/// </summary>
 		/// <param name="i_userId">取得する個別チャット履歴の宛先の厩舎ID</param>
-		public void RequestDirectMessageRead(string i_userId, System.Action i_callback) {
+		/// <param name="i_failedCallback">エラー応答時のコールバック。省略時はエラーでもi_callbackを呼ぶ</param>
+		public void RequestDirectMessageRead(string i_userId, System.Action i_callback, System.Action i_failedCallback = null) {
 			// Direct and room read requests differ only in how the JID is built.
-			RequestMessageRead(wrapper.UserIdToJid(i_userId), i_callback);
+			RequestMessageRead(wrapper.UserIdToJid(i_userId), i_callback, i_failedCallback);
 		}
 
 		/// <summary>
@@ -325,15 +326,17 @@
 		/// </summary>
 		/// <param name="i_roomId">グループ(ルーム)のID</param>
 		/// <param name="i_prefix">グループ(ルーム)のプレフィックス</param>
-		public void RequestRoomMessageRead(string i_roomId, string i_prefix, System.Action i_callback) {
-			RequestMessageRead(wrapper.MakeRoomAddress(i_roomId, i_prefix), i_callback);
+		/// <param name="i_failedCallback">エラー応答時のコールバック。省略時はエラーでもi_callbackを呼ぶ</param>
+		public void RequestRoomMessageRead(string i_roomId, string i_prefix, System.Action i_callback, System.Action i_failedCallback = null) {
+			RequestMessageRead(wrapper.MakeRoomAddress(i_roomId, i_prefix), i_callback, i_failedCallback);
 		}
 
 		/// <summary>
 		/// メッセージを既読する要求
 		/// </summary>
 		/// <param name="i_fromJid">既読したいメッセージの送信元のJID</param>
-		void RequestMessageRead(string i_fromJid, System.Action i_callback) {
+		/// <param name="i_failedCallback">エラー応答時のコールバック。nullの時はエラーでもi_callbackを呼ぶ</param>
+		void RequestMessageRead(string i_fromJid, System.Action i_callback, System.Action i_failedCallback) {
 			var requestIq = new ReadIq {
 				Type = IqType.Set,
 				Read = new QueryRead {
@@ -341,8 +344,12 @@
 				}
 			};
 			wrapper.SendIq(requestIq, (i_xmppSender, i_iqEventArgs) => {
-				// The callback receives nothing from the reply; any reply the handler gets
-				// triggers it.
+				// An error reply goes to the failure callback when one is given; every other reply
+				// triggers the normal callback. Neither receives anything from the reply.
+				if (i_failedCallback != null && i_iqEventArgs.Iq.Type == IqType.Error) {
+					i_failedCallback();
+					return;
+				}
 				if (i_callback == null) {
 					return;
 				}
